Let users see the recovery password they are typing. Today the recovery password page masks its entries permanently, so someone typing or copying in a long password has no way to check it before continuing, whether they are creating a package or opening one. Add an option on the page to show the typed text and hide it again. It should be off when the page opens, cover the confirmation entry too when there is one, and work with screen readers. While text is shown, the keyboard must not correct, suggest or capitalise anything. What the dialog returns must not change.

Both entries are built with IsPassword set to true, and nothing on the page gives the user a way to turn that off. MaxLength is 256, so the page accepts very long input, yet the only feedback is a row of dots. When creating a package, the confirmation entry can tell the user that the two texts differ, but not which one is wrong. When opening a package _confirmation is null, so there is not even that second typing to compare against.

The need is therefore a view option, not a change to what counts as a valid password. I want one control that starts off, so the page opens exactly as masked as it does today, and that flips the masking of whatever entries exist. A CheckBox with a "Show password" label next to it fits the plain stack of controls here, and I place it between the entries and the validation label so that it sits next to what it affects.

I consider a reveal button inside each entry, but that needs a custom layout or platform handlers per field, and it lets the two entries end up in different states. Comparing the entries is the main reason to reveal them on the create page, so a single switch for both is more useful. A small SetPasswordsVisible method sets IsPassword on _password and, when it is not null, on _confirmation. The null check matters because the same page class serves both modes.

Unmasking has a side effect that has to be handled. While an entry is a password field, platforms generally leave the text alone, but once IsPassword is false it becomes an ordinary text field, and a default keyboard may autocorrect a word, offer suggestions or capitalise the first letter. For a password that would be worse than the dots. Setting Keyboard to Keyboard.Plain on both entries asks for none of that. The type lives in the Microsoft.Maui namespace, so I import it explicitly. I set it at construction and not only while revealed, so the keyboard does not change as the user toggles.

Take the text river-stone-42, which is 14 characters. Under the present lines IsPassword stays true for the life of the entry, so the user sees 14 masking characters and a mistyped river-stome-42 looks identical. With the new lines, ticking the box raises CheckedChanged with Value true, SetPasswordsVisible(true) makes IsPassword false, and the stray m is readable. Unticking passes false and IsPassword returns to true. Only the masking property changes; Text is never assigned by the toggle.

In .NET MAUI a CheckBox has no caption of its own, which brings two details. The label needs a TapGestureRecognizer that flips IsChecked, because users expect to tap the words and the box alone is a small target. It goes through IsChecked and not straight to the entries, so the box and the masking cannot disagree. A screen reader would otherwise announce an unnamed check box, so I give it the label's text as its semantic description.

No state has to be carried between requests, since the check box is a local control of the page and starts unticked each time one is built. The service is registered as a singleton behind IPortableRecoveryPasswordDialogService, and nothing about that contract moves: there is no new parameter and no new result. The validation label and the button row keep their order below the new row.

A UI test should find the box through its own AutomationId, check that the entries start masked, tick it and see IsPassword false on both entries in create mode, then untick and see it true again. In open mode the same steps must work with only one entry. It should also pin that the text is the same before and after toggling. Caret position and how a field behaves on the first keystroke after being masked again probably differ by platform, iOS in particular, so I still have to check those by hand on devices.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -77,6 +78,9 @@
                 Placeholder = "Recovery password",
                 IsPassword = true,
                 MaxLength = 256,
+                // The plain keyboard does not correct, suggest or capitalise, which matters once
+                // the text is shown and the entry is no longer a password field.
+                Keyboard = Keyboard.Plain,
                 AutomationId = "PortableRecoveryPassword"
             };
             _confirmation = confirmPassword
@@ -85,6 +89,7 @@
                     Placeholder = "Confirm recovery password",
                     IsPassword = true,
                     MaxLength = 256,
+                    Keyboard = Keyboard.Plain,
                     AutomationId = "PortableRecoveryPasswordConfirmation"
                 }
                 : null;
@@ -93,6 +98,23 @@
                 TextColor = Colors.Red,
                 IsVisible = false
             };
+            var reveal = new CheckBox
+            {
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "ShowPortableRecoveryPassword"
+            };
+            var revealLabel = new Label
+            {
+                Text = "Show password",
+                VerticalOptions = LayoutOptions.Center
+            };
+            // A check box has no caption of its own, so screen readers are given the label text.
+            SemanticProperties.SetDescription(reveal, revealLabel.Text);
+            reveal.CheckedChanged += (_, args) => SetPasswordsVisible(args.Value);
+            // Tapping the label goes through the check box, so the two never disagree.
+            var revealTap = new TapGestureRecognizer();
+            revealTap.Tapped += (_, _) => reveal.IsChecked = !reveal.IsChecked;
+            revealLabel.GestureRecognizers.Add(revealTap);
             var create = new Button
             {
                 Text = confirmPassword
@@ -130,6 +152,11 @@
             };
             if (_confirmation is not null)
                 content.Children.Add(_confirmation);
+            content.Children.Add(new HorizontalStackLayout
+            {
+                Spacing = 4,
+                Children = { reveal, revealLabel }
+            });
             content.Children.Add(_validation);
             content.Children.Add(new HorizontalStackLayout
             {
@@ -178,6 +205,16 @@
                 return;
             }
             CompleteAsync(value);
+        }
+
+        /// <summary>
+        /// Both entries switch together, so the user can compare them while they are shown.
+        /// </summary>
+        private void SetPasswordsVisible(bool visible)
+        {
+            _password.IsPassword = !visible;
+            if (_confirmation is not null)
+                _confirmation.IsPassword = !visible;
         }
 
         private void ShowValidation(string message)
